Changing the decimals of a placeholder means retyping the number every time. Moving from 2 to 3, or from -3 to -2, takes deleting and typing although the value is a small integer in a narrow range. In the decimals edit box, the Up and Down arrow keys should raise and lower the number by one, never leaving the allowed range of -10 to 10. Blank or non-integer text should be left alone. The keys only alter the number being edited: nothing reaches the document until the user saves, and typing, Enter, Escape and the existing messages keep working as they do.

The decimals box already has a key handler, TBX_Decimal_KeyUp, and by its own comment it knows two keys: Enter saves and Escape cancels. Up and Down match no branch there, so pressing them in the box leaves the number as it is. For a value that can only be an integer from -10 to 10, and that people usually nudge by one or two, stepping is the natural gesture, and the handler is the natural place to start it.

The allowed range is written out by hand in two places. The setter compares tTry with -10 and 10 and passes the same two literals to its error text, and CheckDecimal spells both numbers inside its message string. Stepping needs the same limits, and a third copy would make it easy for the keys to stop at one bound while validation enforces another. I therefore give the limits names, MinDecimals and MaxDecimals, and let the setter, the message and the stepping all use them. The comparisons stay strict, so -10 and 10 themselves remain valid, and both texts come out character for character as they do today.

I considered small up and down buttons beside the box, but that means changing the panel's layout for something the keyboard can do in the handler that exists. I also considered reacting on key down, which would give repeat while a key is held. The present handler works on key up, and keeping all the keys of this box together is simpler to follow. The cost is that holding an arrow moves the number once, on release. For a range of twenty-one values I accept that.

The step starts from the text in the box, not from DecimalsStr. When the setter rejects typed text it throws before storing it, so the property still holds the previous value while the box shows something else. Stepping from the property would then jump from a number the user is not looking at. Reading the box means the result always follows from what is on screen.

Take "3" in the box. Today Up falls through the handler and the box still says "3". With the new branch, StepDecimal(1) parses 3, computes 4 and assigns "4" to DecimalsStr, which the box then shows. Down from "-3" gives "-4". Up from "10" computes 11, is limited back to 10 and stays "10", and Down from "-10" likewise stays "-10". The stepped value is always within range, so the setter's range error cannot be triggered by the arrows.

Text that is out of range needs some thought. With "15" in the box, Down first brings the value to 10 and then steps to 9, while Up ends at 10. I limit before the step as well as after it because of very large input: adding one to 2147483647 would wrap to a large negative number, and limiting only afterwards would turn an Up press into -10. With the earlier limit the same press gives 10. Blank text, a lone minus sign or letters do not parse, and the method returns without touching anything, so the user can finish typing.

There is one trap in assigning the property. The setter stays silent when the new value equals the stored one. If 10 is stored and the user types a further digit to get "101", the setter rejects that text, and Up then computes 10 again, which is no change as far as the property is concerned. The box would keep showing "101". So after the assignment I ask the binding expression to update its target, which puts the stored number back in the box. That should also clear the error flag CheckDecimal looks at, and it is worth confirming in a test. CheckDecimal already uses the same binding expression, so this adds no new dependency on how the box is set up.

Replacing the text moves the caret, so I place it at the end of the number. Someone who steps and then wants to type or use Backspace continues from the expected side.

Saving is untouched. The arrows call neither the save handler nor the mapping update, so the document changes only through Enter or the save button, with the checks those already make. The host creates the control and sets Year, Date, Attribute, Placeholder, Prompt, ContentControlID and HostingWordDoc on it. None of those members changes, and the new method and constants are private.

Tests should pin down "3" to "4" and "-3" to "-4", both ends holding at 10 and -10, "15" giving 9 on Down and 10 on Up, and blank or non-numeric text staying as typed. One should cover the rejected "101" over a stored 10, checking both the text and that CheckDecimal passes afterwards. It also has to be checked inside Word that the arrow keys reach the box and are not taken by the host window first.

@@ -259,6 +259,13 @@
         }
 
         #region 设置小数位
+        /// <summary>
+        /// Limits of the decimals value, both inclusive. Typed input, the out-of-range message and
+        /// the Up and Down keys all follow them.
+        /// </summary>
+        private const int MinDecimals = -10;
+        private const int MaxDecimals = 10;
+
         private void BtnSetDecimal_Click(object sender, RoutedEventArgs e)
         {
             // Assigning through DecimalsStr validates the shown value, so a non-integer or
@@ -309,7 +316,7 @@
             // text, or a blank value fails the check.
             if (TBX_Decimal.GetBindingExpression(TextBox.TextProperty).HasError || string.IsNullOrWhiteSpace(DecimalsStr))
             {
-                MessageBox.Show("小数位数超出范围，应小于等于10，大于等于-10。");
+                MessageBox.Show(String.Format("小数位数超出范围，应小于等于{0}，大于等于{1}。", MaxDecimals, MinDecimals));
                 return false;
             }
 
@@ -342,9 +349,9 @@
                     }
                     else
                     {
-                        if (tTry < -10 || tTry > 10)
-                        {
-                            throw new Exception(String.Format("您输入的有误（从{0}到{1}）。", -10, 10));
+                        if (tTry < MinDecimals || tTry > MaxDecimals)
+                        {
+                            throw new Exception(String.Format("您输入的有误（从{0}到{1}）。", MinDecimals, MaxDecimals));
                         }
                     }
                 }
@@ -375,6 +382,40 @@
             xbrlMapping.SaveToWord(HostingWordDoc);
         }
 
+        /// <summary>
+        /// Moves the number in the decimals box by delta and keeps it between MinDecimals and
+        /// MaxDecimals. Text that is blank or not an integer is left as it stands.
+        /// </summary>
+        /// <param name="delta">1 to raise the number, -1 to lower it</param>
+        private void StepDecimal(int delta)
+        {
+            // The box is read rather than DecimalsStr, which still holds the previous value when
+            // the typed text was rejected.
+            int current;
+            if (!Int32.TryParse(TBX_Decimal.Text.Trim(), out current))
+                return;
+
+            // Limiting before the step as well keeps a very large number from overflowing.
+            current = LimitDecimal(current);
+            int next = LimitDecimal(current + delta);
+            DecimalsStr = next.ToString();
+
+            // The setter stays silent when the value equals the stored one, so rejected text such
+            // as "101" over a stored "10" is only replaced by refreshing the box here.
+            TBX_Decimal.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+
+            // Caret at the end, so that typing continues after the number.
+            TBX_Decimal.SelectionStart = TBX_Decimal.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns value, or the nearest limit when it lies outside the allowed range.
+        /// </summary>
+        private static int LimitDecimal(int value)
+        {
+            return Math.Max(MinDecimals, Math.Min(MaxDecimals, value));
+        }
+
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             // Copying the handler first keeps the null check and the call on the same delegate.
@@ -391,7 +432,17 @@
         private void TBX_Decimal_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter saves and Escape cancels, with the same VIP and range checks as the buttons.
-            if (e.Key == Key.Enter)
+            // Up and Down only change the number in the box. The mapping is not written until the
+            // user saves.
+            if (e.Key == Key.Up)
+            {
+                StepDecimal(1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepDecimal(-1);
+            }
+            else if (e.Key == Key.Enter)
             {
                 BtnSaveDecimal_Click(this, null);
             }
